When charting on the PPI gauge panel is paused and then resumed, the readings taken during the pause come back wrong. They all land at the moment of resuming, carry whatever values the gauge holds by then, and the reading that ends the pause never gets a point of its own. The curve should show each paused reading at its arrival time with the value and unit it had then, followed by the resuming reading. Clearing the curves, including on a channel selection change, should discard held readings. This control need no longer fill the inherited PauseCollection.

The pause handling in UpdateUI keeps a tuple of count, timeValue and the Gauge reference for every reading that arrives while IsPause is set. On the first call after the pause it walks PauseCollection and hands each tuple to AddChartValue. That looks like a faithful replay, but two of the three things a chart point needs, its time and its value, are not in the tuple at all. They are worked out only when the tuple is replayed.

The time is the plainer fault. AddChartValue takes DateTime.Now on entry and uses it for every channel, so a replayed reading is stamped with the moment of the replay. However long the pause lasts, all the stored readings end up within an instant of each other, and the stretch of the time axis where they belong stays blank.

The value is wrong for a similar reason. The tuple holds a reference, and the data picker passes the control's own MeterInfo on every call, so every tuple points at the same Gauge object. Its Pressures, Humiditys and Temperatures are read at replay time, by which point they probably hold the newest figures only. The replay then draws the latest value several times over and not the history.

There is a third gap in the same branch. When PauseCollection has entries, the stored ones are replayed and the collection is emptied, but the reading that triggered the replay is plotted only in the else branch. So the count, timeValue and pGauge passed in on that call never lead to a point of their own.

Take a pressure channel whose ChartPressure.OriTime is 10:00:00. Readings of 101, 102 and 103 arrive at 10:00:05, 10:00:06 and 10:00:07 while paused, and 104 arrives at 10:00:08 after the pause ends. Under the present code, with one shared Gauge, the result is three points, all at about eight seconds and all at 104. What I want is four points at five, six, seven and eight seconds with the values 101, 102, 103 and 104.

The cure is to copy what matters on arrival. The loop in AddChartValue already does two separate jobs: it reads value and unit for each checked channel, and then it adds a point to the right line. I split it at that seam. HoldReading does the reading part and stores a HeldPoint per channel with its line, time, value and unit; PlotHeldPoints does the drawing part from those copies. AddChartValue keeps its public signature and becomes the two in sequence, so a live reading goes through the same code as a held one, and anything left from a pause is drawn before it. UpdateUI then only chooses between holding and plotting.

I consider keeping PauseCollection and merely adding an arrival time to it. That mends the time axis but not the values, because the Gauge in the tuple is still the live object. Cloning the Gauge would need to know how deep a copy has to go, and it carries far more than a chart point needs. A short private record of plain values is smaller and leaves no doubt about what is frozen. PauseCollection itself stays where it is inherited from; this control just stops filling it, and whether any other code looks at it for this control still has to be checked.

Storing the line in each held point raises the question of what happens when lines are rebuilt during a pause. ClearCurve empties DicChartPoints and the Lines of the charts, so a held point would then refer to a line that is no longer on any chart. I therefore empty the held points in ClearCurve too. That also covers a recording that starts during a pause: with true arrival times, a reading from before the new origin would otherwise get a negative TimeLong. It does mean that changing the channel selection while paused drops the readings held so far, which I think is right, since the points already drawn are thrown away at the same moment.

With that in ClearCurve, the separate emptying of PauseCollection in ReCollect has nothing left to do. I leave a short remark there saying where the held points go, because a restart during a pause must still begin from empty curves.

One risk comes from sending live readings through the list. If drawing a point throws, a list that is emptied only at the end would keep its contents, and every later reading would draw them again. PlotHeldPoints therefore takes an array of the held points and clears the list before it draws anything. A failure then costs at most the points of that one call, and the next reading starts clean.

The unit check and the treatment of unusable values keep their present rules, but they now act on each reading's own data. If LastPointText is "101.3 kPa" and the held readings switch to psi partway through the pause, the line is cleared at the psi reading and not at the first replayed one. NaN and infinite values still add no point and still become LastPointText. Channels the gauge does not report are still skipped, now when the reading is held.

A test should pause, feed several readings through one Gauge instance whose values change between calls, resume with one more, and compare the points of a channel with the arrival times and values in order, the last included. A second should clear the curves while paused and confirm that only readings after that appear. A third should switch units during a pause and confirm that only points in the new unit remain. An unpaused run should still give one point per usable value for each reading.

@@ -45,6 +45,22 @@
         /// </summary>
         public List<SelectChannelType> selectChannelTypes;
         /// <summary>
+        /// Points read but not yet plotted, oldest first; they pile up while paused. Time, value
+        /// and unit are copied on arrival, because every reading comes in the same Gauge object.
+        /// </summary>
+        private readonly List<HeldPoint> heldPoints = new List<HeldPoint>();
+        /// <summary>
+        /// One channel's value as it stood when its reading arrived, with the line it belongs to.
+        /// </summary>
+        private class HeldPoint
+        {
+            public LogIIChannelType ChannelType;
+            public TimeAxisLineChartPolyLine<TimeAxisLineChartPoint> Line;
+            public DateTime TimeAt;
+            public double Value;
+            public string Unit;
+        }
+        /// <summary>
         /// InitializeComponent must run first, because InitializeUI writes to the labels, tooltips
         /// and buttons it creates.
         /// </summary>
@@ -431,10 +447,7 @@
                 {
                     this.Waitting = true;
                     this.IsRecollect = true;
-                    if (this.PauseCollection != null && this.PauseCollection.Count > 0)
-                    {
-                        this.PauseCollection.Clear();
-                    }
+                    // ClearCurve below also drops the points held while paused.
                     bool ischeck = false;
                     if (ischeck == false)
                     {
@@ -468,8 +481,8 @@
         /// <summary>
         /// Readings are dropped, not queued, while Waitting is set; this check runs before the call
         /// is moved to the UI thread. They are also dropped while the main form pauses UI updates.
-        /// While IsPause is set, readings are stored in PauseCollection; the first call after the
-        /// pause replays the stored readings in order and then empties the collection.
+        /// While IsPause is set, readings are copied into heldPoints with their arrival time; the
+        /// first call after the pause plots the held readings in order and then its own.
         /// </summary>
         public override void UpdateUI(bool showText, bool showAllCurve, bool showAbbrCurve, int count, double timeValue, Gauge pGauge)
         {
@@ -489,22 +502,11 @@
                     this.ChangeButtonState();
                     if (this.IsPause)
                     {
-                        this.PauseCollection.Add(new Tuple<int, double, Gauge>(count, timeValue, pGauge));
+                        this.HoldReading(pGauge);
                     }
                     else
                     {
-                        if (this.PauseCollection != null && this.PauseCollection.Count > 0)
-                        {
-                            foreach (Tuple<int, double, Gauge> var in this.PauseCollection)
-                            {
-                                this.AddChartValue(var.Item1, var.Item2, var.Item3);
-                            }
-                            this.PauseCollection.Clear();
-                        }
-                        else
-                        {
-                            this.AddChartValue(count, timeValue, pGauge);
-                        }
+                        this.AddChartValue(count, timeValue, pGauge);
                     }
                     // Handles pending window messages after each reading so the UI stays
                     // responsive during a steady stream of updates.
@@ -715,14 +717,23 @@
         }
 
         /// <summary>
-        /// Plots one reading. Every channel gets the same timestamp, and channels that the gauge
-        /// didn't report in the matching dictionary are skipped. A line is found by matching its
-        /// Name with the channel's Text.
+        /// Plots one reading, after any readings still held from a pause.
         /// </summary>
         public void AddChartValue(int count, double timeValue, Gauge pGauge)
         {
+            LogWrapper.Debug("AddChartValue....");
+            this.HoldReading(pGauge);
+            this.PlotHeldPoints();
+        }
+
+        /// <summary>
+        /// Copies one reading into heldPoints without plotting it. Every channel gets the same
+        /// timestamp, and channels that the gauge didn't report in the matching dictionary are
+        /// skipped. A line is found by matching its Name with the channel's Text.
+        /// </summary>
+        private void HoldReading(Gauge pGauge)
+        {
             DateTime dt = System.DateTime.Now;
-            LogWrapper.Debug("AddChartValue....");
             var queryChannel = this.selectChannelTypes.Where(x => x.Checked);
             foreach (var type in queryChannel)
             {
@@ -761,6 +772,24 @@
                     unit = pGauge.Temperatures[type.ChannelType].Unit.Display;
                     value = pGauge.Temperatures[type.ChannelType].Value;
                 }
+                this.heldPoints.Add(new HeldPoint { ChannelType = type.ChannelType, Line = line, TimeAt = dt, Value = value, Unit = unit });
+            }
+        }
+
+        /// <summary>
+        /// Plots the held points in order of arrival, each at its own time. The list is emptied
+        /// first, so that a failure while plotting can't make later readings plot them again.
+        /// </summary>
+        private void PlotHeldPoints()
+        {
+            HeldPoint[] points = this.heldPoints.ToArray();
+            this.heldPoints.Clear();
+            foreach (HeldPoint held in points)
+            {
+                TimeAxisLineChartPolyLine<TimeAxisLineChartPoint> line = held.Line;
+                DateTime dt = held.TimeAt;
+                string unit = held.Unit;
+                double value = held.Value;
                 // LastPointText has the form "value unit". When its unit differs from the current
                 // one, the line's points are cleared so that two units never share a curve.
                 // Example: "101.3 kPa" followed by a psi reading clears the line.
@@ -780,7 +809,7 @@
                 // NaN and infinite values are not plotted, but they still become the line's
                 // LastPointText.
                 if(!double.IsInfinity(value) && !double.IsNaN(value))
-                    this.DicChartPoints[type.ChannelType].Collection.Add(point);
+                    this.DicChartPoints[held.ChannelType].Collection.Add(point);
                 if (line != null)
                     line.LastPointText = value.ToString() + " " + unit;
             }
@@ -835,6 +864,9 @@
         {
             this.DataPickerInstance.StartDateTime = System.DateTime.Now;
             this.DicChartPoints.Clear();
+            // Held points refer to the lines removed below. Starting a recording, restarting the
+            // curves and changing the channel selection all come through here.
+            this.heldPoints.Clear();
             this.ChartPressure.Lines.Clear();
             this.ChartElectricity.Lines.Clear();
             this.ChartTemperature.Lines.Clear();
